The language synchronization dialog leaves no record of what it does. It proposes an ISO language for each non-ISO name by exact, fuzzy or alternative match, and nobody can tell afterwards which of these produced a proposal or what else was considered. When Apply is refused, the message box does not say which rows are at fault, and a refused close leaves no sign at all. We want diagnostic trace output, naming the resource file, for proposals, rejected rows, refused closes and the final assignments. What users see and how the dialog behaves must stay as is.

The dialog makes a decision for every non-ISO language name and then forgets how it got there. In the loop that fills the table, a name ends in one of four branches: an exact match, the first fuzzy result, an alternative name, or a placeholder. All four write the same two cells. Once the row is in the table, a solid match and a guess look identical, and nothing outside the grid records either of them.

The fuzzy branch is the one that worries me most. Its own comment says that only the first result is used, on the assumption that it is the best scoring candidate. If that assumption fails, the user sees a wrong language already filled in and may simply apply it. To investigate such a conversion later, I need the candidate list, and today that list is thrown away as soon as result[0] has been read.

Verification has a similar gap. It has three ways to fail, and each ends in a message box with a fixed resource text and a false IsDataValid. None of them says which rows are responsible. The duplicate check is the awkward one, because two rows that still show the select-language placeholder also count as duplicates. The user is then told about a duplicate when the real state is an incomplete selection.

Take two names, say Foo and Bar, that both end up with the placeholder. Under the present lines Apply finds two rows but one distinct language, shows DUPLICATE_RESOURCE_LANGUAGE and returns false. Under the new lines it does exactly the same, but before the box opens it writes two warnings. One names Foo, the other Bar, each with the placeholder text as its language. That makes it plain that the rows are unselected and that no real language was picked twice.

For the matching side, suppose a name is Germn and the fuzzy search returns German followed by Germanic. Today the row gets German and its code, and that is all. With the new lines the row gets the same two values, and a trace line says that German is proposed for Germn by a fuzzy name match, with candidates German, Germanic. If the search returned them the other way round, the trace would show at once that the order is to blame.

I use the framework's Trace class. It needs only the System.Diagnostics import, and whoever runs the converter can attach a listener without the dialog knowing about it. A log window or a file written from here would force a choice on every user of the dialog. I also considered putting the offending names into the message boxes, but that changes what users read, and proper wording would belong in the dialog resources, so I leave the boxes alone.

Every message starts with the resource file, because a converter probably shows this dialog for more than one file in a run and the language names will repeat between them. The constructor already receives fullFileName and uses it only for the manual text. Keeping it in a read-only field is enough. The assignment has to come before CreateGridData runs, since the first trace lines are written while the table is being filled, and I put it with the other assignments at the top.

The three successful branches share one small method that takes the row and a short description of how the match came about. It reads the name, language and code back from the row's own columns, so the trace reports what the grid will show and not a second copy of the values. The row is not yet in the table at that moment, but a row made by NewRow can already be read through its columns.

The branch without any match gets its own warning, because there is no proposal to report. It names the threshold as well: a name that just misses the limit and a name that resembles nothing look the same in the grid, and the limit is the first thing I would want to know. Successful proposals are informational, so a listener that filters on warnings shows only names needing a decision and refusals.

For duplicates I group the rows by language with StringComparer.OrdinalIgnoreCase, the same comparer that Distinct uses just above. A different comparison would let the trace disagree with the check: German and german fail it, and a case-sensitive grouping would then name no row at all. The grouping is a deferred query, so it costs nothing while the check passes. The two placeholder checks already call Select, so I keep its result and hand the found rows on.

The trace is written before MessageBox.Show, not after it. The box blocks until someone dismisses it, and a run that is stuck behind an open box is precisely the case where the reason should already be in the output. Order and return values stay as they are: duplicates first, then a missing language, then a missing code, each setting IsDataValid to false.

FormClosing silently sets Cancel when no verification has just succeeded. After a failed Apply the warnings explain this, but a close that comes from somewhere else leaves nothing behind. I therefore write a line with the event's CloseReason in that branch. A failed Apply will then produce the row warnings followed by the refused close, which reads as a sensible sequence. On success the branch is not entered, so the trace ends with the assignments written for each language in ButtonApplyClick.

Callers are not affected. The resource converter constructs the dialog with the same three arguments, and a workspace test dismisses it by clicking the accept button, which still runs the same verification and the same assignment. One thing still has to be checked: Trace calls compile to nothing unless the TRACE constant is defined. It is probably set for this project, as it is by default, but a build without it would stay silent.

A test should attach a listener and pin three things. An exact, a fuzzy and an unmatched name should each give one line with the right description, and the fuzzy one should list every candidate. Two rows whose languages differ only in case should give two warnings, and a third valid row should give none. A successful Apply should give one assignment line per language, carrying the language the user chose and not the one first proposed.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -51,6 +52,11 @@
 		private readonly Dictionary<ResourceLanguage, XmlElement> _languagesToSynchronize;
 
 		/// <summary>
+		/// The full name of the resource file. It identifies the file in the trace output.
+		/// </summary>
+		private readonly string _fullFileName;
+
+		/// <summary>
 		/// The data set for the grid view.
 		/// </summary>
 		private DataSet _dataSet;
@@ -83,6 +89,7 @@
             InitializeComponent();
 			_languagesToSynchronize = languagesToSynchronize;
 			_isoLanguagesManager = isoLanguagesManager;
+			_fullFileName = fullFileName;
 			_memoEditManual.Text = string.Format(ResDialog.MANUAL, fullFileName);
 
 			// The table must exist before InitGrid binds it and looks up its columns by caption.
@@ -196,6 +203,7 @@
 				{
 					row.SetField(ColIsoLanguageName, matchName); // Set iso language to row for grid-view.
 					row.SetField(ColIsoCode, _isoLanguagesManager.GetIsoLanguageByName(matchName).Code); // Set iso code to row for grid-view.
+					TraceProposal(row, "exact name match");
 				}
 				else
 				{
@@ -207,6 +215,9 @@
 						// best scoring candidate.
 						row.SetField(ColIsoLanguageName, result[0]);
 						row.SetField(ColIsoCode, _isoLanguagesManager.GetIsoLanguageByName(result[0]).Code);
+						// All candidates are traced in their order, so a wrong first result can be
+						// told from a missing candidate.
+						TraceProposal(row, string.Format("fuzzy name match, candidates: {0}", string.Join(", ", result.ToArray())));
 					}
 					else
 					{
@@ -217,6 +228,7 @@
 						{
 							row.SetField(ColIsoLanguageName, _isoLanguagesManager.GetIsoLanguageByCode(_alternativeIsoLanguageNames[result[0]]).Name);
 							row.SetField(ColIsoCode, _alternativeIsoLanguageNames[result[0]]);
+							TraceProposal(row, string.Format("alternative name match, candidates: {0}", string.Join(", ", result.ToArray())));
 						}
 						else
 						{
@@ -224,11 +236,32 @@
 							// RowCellStyle colors them red and VerifyIsoLanguages rejects them.
 							row.SetField(ColIsoLanguageName, ResDialog.SELECT_LANGUAGE);
 							row.SetField(ColIsoCode, ResDialog.SELECT_CODE);
+							Trace.TraceWarning(
+								"Resource file '{0}': no iso language found for '{1}' (fuzzy threshold {2}), the user has to select one.",
+								_fullFileName,
+								nonIsoLanguage,
+								Fuzzyness);
 						}
 					}
 				}
 				_dataTable.Rows.Add(row);
 			}
+		}
+
+		/// <summary>
+		/// Traces the iso language that is proposed for a non-iso language.
+		/// </summary>
+		/// <param name="row">The filled row of the grid data.</param>
+		/// <param name="matchDescription">Describes how the iso language was found.</param>
+		private void TraceProposal(DataRow row, string matchDescription)
+		{
+			Trace.TraceInformation(
+				"Resource file '{0}': iso language '{2}' ({3}) is proposed for '{1}' by {4}.",
+				_fullFileName,
+				row.Field<string>(ColNonIsoLanguageName),
+				row.Field<string>(ColIsoLanguageName),
+				row.Field<string>(ColIsoCode),
+				matchDescription);
 		}
 
 		/// <summary>
@@ -317,9 +350,17 @@
 			// same language. Two rows still showing the select-language placeholder also count as
 			// duplicates, and this check runs before the incomplete-selection check.
 			var distinct = list.Distinct(StringComparer.OrdinalIgnoreCase);
+			// Grouped with the same comparer, so the trace names exactly the rows that fail the
+			// duplicate check.
+			var duplicateRows = _dataTable.AsEnumerable()
+				.GroupBy(row => row.Field<string>(ResDialog.ISO_LANGUAGE), StringComparer.OrdinalIgnoreCase)
+				.Where(rows => rows.Count() > 1)
+				.SelectMany(rows => rows);
 
 			if(list.Count().Equals(distinct.Count()) == false)
 			{
+				// Rejected rows are traced before the message box blocks.
+				TraceRejectedRows("iso language is used more than once", duplicateRows);
 				MessageBox.Show(ResDialog.DUPLICATE_RESOURCE_LANGUAGE);
 				// The assignment also records the failed state, so FormClosing cancels the close
 				// that the Apply button would otherwise cause.
@@ -327,19 +368,42 @@
 			}
 
 			// Test data set for incomplete selection.
-			if(_dataTable.Select(string.Format("[{0}] = '{1}'", ResDialog.ISO_LANGUAGE, ResDialog.SELECT_LANGUAGE)).Any())
-			{
+			var rowsWithoutLanguage = _dataTable.Select(string.Format("[{0}] = '{1}'", ResDialog.ISO_LANGUAGE, ResDialog.SELECT_LANGUAGE));
+			if(rowsWithoutLanguage.Any())
+			{
+				TraceRejectedRows("no iso language is selected", rowsWithoutLanguage);
 				MessageBox.Show(ResDialog.SELECT_VALID_LANGUAGE);
 				return IsDataValid = false;
 			}
 
-			if(_dataTable.Select(string.Format("[{0}] = '{1}'", ResDialog.ISO_CODE, ResDialog.SELECT_CODE)).Any())
-			{
+			var rowsWithoutCode = _dataTable.Select(string.Format("[{0}] = '{1}'", ResDialog.ISO_CODE, ResDialog.SELECT_CODE));
+			if(rowsWithoutCode.Any())
+			{
+				TraceRejectedRows("no iso code is selected", rowsWithoutCode);
 				MessageBox.Show(ResDialog.SELECT_VALID_LANGUAGE);
 				return IsDataValid = false;
 			}
 
 			return IsDataValid = true;
+		}
+
+		/// <summary>
+		/// Traces the rows that made the verification fail.
+		/// </summary>
+		/// <param name="reason">The reason of the rejection.</param>
+		/// <param name="rejectedRows">The rows that are not valid.</param>
+		private void TraceRejectedRows(string reason, IEnumerable<DataRow> rejectedRows)
+		{
+			foreach(var row in rejectedRows)
+			{
+				Trace.TraceWarning(
+					"Resource file '{0}': selection '{2}' ({3}) for '{1}' is rejected: {4}.",
+					_fullFileName,
+					row.Field<string>(ColNonIsoLanguageName),
+					row.Field<string>(ColIsoLanguageName),
+					row.Field<string>(ColIsoCode),
+					reason);
+			}
 		}
 
 		#endregion
@@ -360,6 +424,10 @@
 				// and the Apply button's own close request after a failed check, because the
 				// button's DialogResult is Cancel in the designer.
 				e.Cancel = true;
+				Trace.TraceWarning(
+					"Resource file '{0}': closing the dialog is refused, the languages are not verified (close reason {1}).",
+					_fullFileName,
+					e.CloseReason);
 			}
 			// The flag is reset after every close attempt, so a later close needs a fresh
 			// successful VerifyIsoLanguages call. Without the reset, one valid Apply would allow
@@ -390,6 +458,11 @@
 					// Only the language name is read back; the code column is not used here. Name
 					// and code are kept in step by the ValidatingEditor handler.
 					resourceLanguage.IsoLanguage = _isoLanguagesManager.GetIsoLanguageByName(isoLanguage);
+					Trace.TraceInformation(
+						"Resource file '{0}': language '{1}' is synchronized with iso language '{2}'.",
+						_fullFileName,
+						nonIsoLanguage,
+						isoLanguage);
 				}
 				// Setting DialogResult closes the form. FormClosing lets this close through only
 				// because VerifyIsoLanguages just set IsDataValid to true.
